A grid row for a registered operation shows its registered time as hours, minutes and seconds, but the ratified time exists only as a raw decimal. Nobody can compare the two without doing the sum by hand. The row should also offer the ratified time in the same hours:minutes:seconds form, and the amount by which it differs from the registered time, both as a number and as readable text. Less ratified than registered should read as negative. Durations below zero currently come out garbled, so they need one leading minus sign, for registered time too. Texts for zero and positive times must not change.

The row carries two times, Time and RatifyTime, both plain decimals. Only Time has a readable companion, TimeStr, which goes through GetDuration. RatifyTime sits between RatifyPcs and Note with nothing beside it, so a row with Time 1.5 and RatifyTime 1.25 offers "01:30:00" for the first and the bare number 1.25 for the second. Whoever checks ratified work against registered work has to convert one of them mentally and then subtract.

The cause is that GetDuration takes no argument and reads Time directly. No other hour count can pass through it. Making it take the hours as a parameter is the smallest opening: TimeStr hands over Time, and the new texts hand over their own values. Copying the formatting into a second method would work too, but then two places would have to agree on the unwrapped hours and the two-digit padding.

The difference needs a direction. I take ratified minus registered, so a negative result means less was ratified than was registered, which is the case a reviewer most likely wants to notice. I expose it as a decimal as well as a text, because the text is poor for ordering: "100:00:00" sorts before "26:15:00" as a string. The decimal is computed from the two existing values whenever it is read, so it cannot drift from them and has no setter.

That difference brings negative values into a formatter that mishandles them. It floors TotalHours, which moves a negative number away from zero, and then prints Minutes and Seconds, which carry their own signs. For 1.5 registered and 1.25 ratified the difference is -0.25, and the present formatting would turn it into "-01:-15:00". A Time of -1.5 already gives "-02:-30:00" today. Adding the difference without repairing this would put nonsense in the grid on ordinary rows.

So the formatter decides the sign first, then works on the absolute span from Duration(), and puts a single minus in front. The same -0.25 becomes "-00:15:00" and -1.5 becomes "-01:30:00". For zero and above, Duration() returns the same span and the sign is empty, so 1.5 still gives "01:30:00" and 26.25 still gives "26:15:00". A negative Time therefore reads differently in TimeStr, and that is a deliberate, visible change.

One corner is a difference smaller than a second. Seconds are cut off rather than rounded, so -0.0001 hours, about a third of a second, prints as all zeros. A minus in front of that would be odd, so the sign appears only once the span reaches a full second below zero. The decimal difference still holds the exact small value for anyone who needs it. The same cutting means the three texts on a row may disagree by a second when the hours do not fall on whole seconds; subtracting the raw decimals keeps the difference itself right, which I prefer to subtracting already shortened texts.

A row that has not been ratified probably carries RatifyTime 0, since the property is a non-nullable decimal. It will then show "00:00:00" as ratified and the whole registered time as a negative difference, for instance "-01:30:00" for 1.5. These values alone cannot tell "not yet ratified" from "ratified as zero", so I do not invent a blank text for it. A page that wants to hide the difference on such rows can decide that for itself.

The new texts assume RatifyTime is counted in hours like Time. The naming and the matching decimal type make that likely, but it still has to be checked where the rows are filled, because minutes there would make both the text and the difference wrong. I state the unit in a comment on the property so the assumption is open. It is also worth checking whether any grid or export builds its columns from all public properties, since three more read-only ones would then appear there.

Tests should pin 1.5 and 26.25 to their present texts through TimeStr, and then check a row with 1.5 registered and 1.25 ratified for "01:15:00", -0.25 and "-00:15:00". Equal times should give "00:00:00" with no sign, more ratified than registered should give an unsigned positive text, and a difference of -0.0001 should print without a minus. A negative Time belongs there too, because that is the one existing output that changes.

@@ -1,7 +1,8 @@
 /*
- * Holds one registered-operation row for a grid, keeping raw dates and a decimal hour count beside
+ * Holds one registered-operation row for a grid, keeping raw dates and decimal hour counts beside
  * string forms for display. DateStr, BeginTimeStr and EndTimeStr format the DateTime fields.
- * TimeStr turns Time into an hours:minutes:seconds text through GetDuration.
+ * TimeStr, RatifyTimeStr and RatifyTimeDiffStr turn hour counts into hours:minutes:seconds texts
+ * through GetDuration. RatifyTimeDiff is worked out from RatifyTime and Time.
  */
 using LanreVex_Data.Localizations;
 using System;
@@ -27,7 +28,7 @@
         {
             get
             {
-                return GetDuration();
+                return GetDuration(Time);
             }
         }
         public DateTime Date { get; set; }
@@ -43,7 +44,17 @@
         public string ET { get; set; }
         public string WorkTimeType { get; set; }
         public decimal RatifyPcs { get; set; }
+        /// <summary>
+        /// RatifyTime is a count of hours as a decimal, the same unit as Time.
+        /// </summary>
         public decimal RatifyTime { get; set; }
+        public string RatifyTimeStr
+        {
+            get
+            {
+                return GetDuration(RatifyTime);
+            }
+        }
         public string Note { get; set; }
         public string Exported { get; set; }
         public string ParentWorker { get; set; }
@@ -52,6 +63,17 @@
         public int? CalendarQId { get; set; }
         public string Shift { get; set; }
         public string KeyView { get; set; }
+        /// <summary>
+        /// Ratified hours less registered hours. Negative when less time was ratified than registered.
+        /// </summary>
+        public decimal RatifyTimeDiff
+        {
+            get { return this.RatifyTime - this.Time; }
+        }
+        public string RatifyTimeDiffStr
+        {
+            get { return GetDuration(this.RatifyTimeDiff); }
+        }
         public string DateStr
         {
             get { return this.Date.ToString("dd.MM.yyyy"); }
@@ -65,14 +87,17 @@
             get { return this.EndTime.ToString("HH:mm"); }
         }
         /// <summary>
-        /// Converts Time to a TimeSpan and writes the whole hours without wrapping at 24, then the
-        /// minutes and seconds, each at least two digits. For example, Time 1.5 gives "01:30:00"
-        /// and 26.25 gives "26:15:00".
+        /// Converts a count of hours to a TimeSpan and writes the whole hours without wrapping at 24,
+        /// then the minutes and seconds, each at least two digits. For example, 1.5 gives "01:30:00"
+        /// and 26.25 gives "26:15:00". A negative count gets one leading minus, so -0.25 gives
+        /// "-00:15:00"; less than a full second below zero is written without the minus.
         /// </summary>
-        private string GetDuration()
+        private static string GetDuration(decimal hours)
         {
-            TimeSpan ts = TimeSpan.FromHours((double)Time);
-            return Math.Floor(ts.TotalHours).ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+            TimeSpan ts = TimeSpan.FromHours((double)hours);
+            string sign = ts.TotalSeconds <= -1 ? "-" : "";
+            ts = ts.Duration();
+            return sign + Math.Floor(ts.TotalHours).ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
         }
     }
 }
